The attachment search takes FileSize_1 and FileSize_2 only as plain whole numbers that go into the search string exactly as typed. Anyone looking for attachments above 20 MB has to work out and type 20971520, and one wrong digit quietly gives a different search. Let the form post an optional FileSizeUnit of B, KB or MB, in steps of 1024, that applies to both ends of the range. A size that no longer fits an int in the chosen unit should fail validation on its own field. Searches without a unit must stay as they are.

FileSize_1 and FileSize_2 are both int?, and Search passes each one straight through: when the value is set, it calls ToString on it and hands that text to valNull with true. Nothing between the form and the string gives the number a unit. The person searching must therefore already think in whatever unit the stored sizes use, which is probably bytes. That should be checked against the code that saves attachments before a form offers the choice.

For an entry ID that is fine, because nobody converts an ID. For a file size it is awkward. People know sizes as 20 MB or 512 KB, not as 20971520 or 524288. The format rule accepts digits only, so "20MB" cannot be typed either. A miscounted digit still passes validation and produces a valid search for the wrong size, and that kind of mistake is hard to notice.

I want an optional unit beside the numbers, posted as FileSizeUnit. It has to be a public, bindable property, and the Bind attribute on the class excludes only SysDataSP, so a new property is bound without touching that list. It gets a Display name and a RegularExpression like its neighbours, allowing B, KB and MB. The choice is deliberately small: B states the present meaning explicitly for a drop-down, and KB and MB cover ordinary attachments.

The other obvious route is to turn the two sizes into strings and parse suffixes out of them. I reject that because it changes the type of two public properties, which callers may already assign as numbers, and it throws away the digit check and the numeric comparison. Keeping the numbers as int? and adding one separate value leaves everything callers do today valid.

I also choose one unit for the range rather than one per end. The GenericCompare rule on FileSize_2 compares the typed numbers. With a shared unit both ends are multiplied by the same positive factor, so the typed order and the converted order always agree. With two units, 900 KB to 2 MB would be a sensible range that the rule rejects, since 2 is below 900. I record this next to the comment on range ends, so that nobody adds a second unit without seeing the consequence.

Conversion has to happen in Search, not in the setters. If a setter multiplied the value, the form would show 20971520 when it is rendered again, and the result would depend on whether the unit or the number was bound first. Leaving the properties as typed and converting when the string is built avoids both problems. Search stays free of side effects on the sizes, so calling it twice does not multiply twice.

Take FileSize_1 = 20 with FileSizeUnit "MB". At present there is no unit to bind, so the start fragment is followed by valNull("20", true). With the conversion it is followed by valNull("20971520", true), because 20 times 1024 times 1024 is 20971520. If only FileSize_1 = 500 is set and no unit is given, the multiplier is 1 and the argument is "500" both before and after. The fragments themselves and their order do not move.

The arithmetic needs care, because an int is easy to exceed once megabytes are involved. 2047 MB is 2146435072 and still fits, while 2048 MB is 2147483648, one more than int.MaxValue. Multiplying in int would wrap to a negative number and search for nonsense. I do the multiplication in long, where even the largest int times 1048576 has plenty of room, so the text Search writes is always the true product.

A true product can still be too big for whatever receives the string, and since the model uses int? for sizes, the other side probably uses an int as well. So I reject such a value in validation instead of passing it on. An attribute on the number alone cannot do this, because the limit depends on the unit. GenericCompare only relates one property to another by order. Implementing IValidatableObject from DataAnnotations, a namespace the class already imports, lets the check see both values and attach the message to FileSize_1 or FileSize_2, whichever is too large.

That check cannot affect present searches. Without a unit the factor is 1, and an int is never above int.MaxValue, so no value accepted today becomes invalid. Unset sizes are skipped, since a null times the factor stays null. MVC runs the object-level check only after the property rules have passed, so someone who mistypes the unit first sees the message about B, KB or MB and not a confusing second one.

An empty unit deserves a thought. RegularExpression treats an empty string as valid, so the multiplier treats it exactly like null: the numbers stay as typed. An unknown unit fails validation; if a caller ignores that and calls Search anyway, it also gets the factor 1. That matches how Search already behaves, because it builds its string from the bound values and does not validate them again. A unit without any size contributes nothing, as it is read only through the two size conditions.

For callers the visible differences are one new optional property, the extra validation step, and the class now implementing IValidatableObject. The form still has to offer the field, which is separate work in its view; until then nothing is posted and the behaviour is the present one. I also bring the header comment and the summary on Search into line, since both describe what is checked and how the string is built.

Tests should pin down both ends of the range. With no unit, with an empty one and with "B", a size of 500 has to give the same string. With "KB", 512 has to appear as 524288, and with "MB", 20 as 20971520. For validation, 2047 MB passes and 2048 MB fails, with the error naming the right field when only FileSize_2 is too large. A range of 5 to 3 in any unit must still fail on the existing comparison, and a test that sets only the unit should show that Search gains no fragment.

@@ -2,7 +2,8 @@
  * Holds the optional filter values of an attachment search form, each numeric field split into a
  * start and an end property with the suffix 1 or 2, and turns the set values into one string
  * through Search. Model validation checks formats, lengths and that each numeric end is not below
- * its start. Search then reads the bound properties, two session values and SysDataSP and joins
+ * its start, and that a file size still fits an int once FileSizeUnit is applied. Search then
+ * reads the bound properties, two session values and SysDataSP, converts the file sizes and joins
  * them in a fixed order. SysDataSP is excluded from MVC model binding, so only code can replace
  * its initial value.
  */
@@ -10,13 +11,14 @@
 
 namespace ErpWeb.Services.Models
 {
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data.SqlClient;
 	using Newtonsoft.Json;
 	using ErpWeb.Services.MyCode;
 
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class HotelStaysAttachment_Search
+	public partial class HotelStaysAttachment_Search : IValidatableObject
 	{
 
 		public HotelStaysAttachment_Search()
@@ -43,6 +45,15 @@
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? FileSize_1 { get; set; }
 
+		/// <summary>
+		/// Unit that both FileSize_1 and FileSize_2 are typed in: B, KB or MB, in steps of 1024.
+		/// Null or an empty string leaves the numbers as typed. A unit without a file size adds
+		/// nothing to the Search result.
+		/// </summary>
+		[Display(Name = "FileSizeUnit")]
+		[RegularExpression("^(B|KB|MB)$", ErrorMessage = "Please enter B, KB or MB")]
+		public string FileSizeUnit { get; set; }
+
 		[Display(Name = "MimeType")]
 		[MaxLength(150)]
 		public string MimeType_1 { get; set; }
@@ -57,7 +68,8 @@
 
 		/// <summary>
 		/// Properties ending in 2 hold the end of a range; GenericCompare rejects an end below its
-		/// start, for example EntryID_1 = 5 with EntryID_2 = 3.
+		/// start, for example EntryID_1 = 5 with EntryID_2 = 3. File sizes are compared as typed,
+		/// which is safe because both ends share the one FileSizeUnit.
 		/// </summary>
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -91,6 +103,24 @@
 		[GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? AttachmentType_2 { get; set; }
 
+		private const string FileSizeTooLargeMessage = "File size is too large for the chosen unit";
+
+		/// <summary>
+		/// Rejects a file size that no longer fits an int in the chosen unit, for example
+		/// FileSize_1 = 2048 with FileSizeUnit = MB. Each error names the field it belongs to.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!FileSizeFits(FileSize_1))
+			{
+				yield return new ValidationResult(FileSizeTooLargeMessage, new[] { "FileSize_1" });
+			}
+			if (!FileSizeFits(FileSize_2))
+			{
+				yield return new ValidationResult(FileSizeTooLargeMessage, new[] { "FileSize_2" });
+			}
+		}
+
 		/// <summary>
 		/// Starts with the value of A.OTWB.B for a fixed number; Search places it right after its
 		/// opening fragment.
@@ -113,7 +143,8 @@
 		/// <summary>
 		/// Builds the string in this order: an opening fragment, SysDataSP, the user entry ID and
 		/// the session ID read from session with the same default argument, then one fragment for
-		/// each set filter in the property order used below.
+		/// each set filter in the property order used below. File sizes are written after
+		/// FileSizeUnit is applied; the properties themselves keep the typed numbers.
 		/// </summary>
 		public string Search()
 		{
@@ -123,7 +154,45 @@
 			// the result ends with the EntryID start fragment followed by valNull("7", true).
 			return A.OTWB.B(5722)+SysDataSP+A.OTWB.B(16373)+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))+A.OTWB.B(16392)
 				+ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + (EntryID_1.HasValue ? A.OTWB.B(16669)+ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")+ (EntryID_2.HasValue ? A.OTWB.B(16700)+ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "") + (HotelStaysFK_1.HasValue ? A.OTWB.B(435044)+ErpWeb.Services.MyCode.Utils.valNull(HotelStaysFK_1.ToString(), true) : "") + (HotelStaysFK_2.HasValue ? A.OTWB.B(435085)+ErpWeb.Services.MyCode.Utils.valNull(HotelStaysFK_2.ToString(), true) : "") + (Filename_1 == null ? "":A.OTWB.B(24225)+ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false))
-				+ (FileSize_1.HasValue ? A.OTWB.B(24258)+ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true) : "") + (FileSize_2.HasValue ? A.OTWB.B(24291)+ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true) : "") + (MimeType_1 == null ? "":A.OTWB.B(24324)+ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false)) + (Notes_1 == null ? "":A.OTWB.B(17503)+ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) + (AttachmentType_1.HasValue ? A.OTWB.B(24357)+ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true) : "") + (AttachmentType_2.HasValue ? A.OTWB.B(24402)+ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(), true) : "");
+				+ (FileSize_1.HasValue ? A.OTWB.B(24258)+ErpWeb.Services.MyCode.Utils.valNull(ScaledFileSize(FileSize_1).ToString(), true) : "") + (FileSize_2.HasValue ? A.OTWB.B(24291)+ErpWeb.Services.MyCode.Utils.valNull(ScaledFileSize(FileSize_2).ToString(), true) : "")
+				+ (MimeType_1 == null ? "":A.OTWB.B(24324)+ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false)) + (Notes_1 == null ? "":A.OTWB.B(17503)+ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) + (AttachmentType_1.HasValue ? A.OTWB.B(24357)+ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true) : "") + (AttachmentType_2.HasValue ? A.OTWB.B(24402)+ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(), true) : "");
+		}
+
+		private const long FileSizeUnitStep = 1024;
+
+		/// <summary>
+		/// Number that one FileSizeUnit stands for. B, null, an empty string and any unit that
+		/// validation would reject count as 1.
+		/// </summary>
+		private long FileSizeMultiplier()
+		{
+			switch (FileSizeUnit)
+			{
+				case "KB":
+					return FileSizeUnitStep;
+				case "MB":
+					return FileSizeUnitStep * FileSizeUnitStep;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Applies FileSizeUnit to a typed size; null stays null. The result is a long, so a large
+		/// size cannot wrap around.
+		/// </summary>
+		private long? ScaledFileSize(int? size)
+		{
+			return size * FileSizeMultiplier();
+		}
+
+		/// <summary>
+		/// True when the size is not set or still fits an int after FileSizeUnit is applied.
+		/// </summary>
+		private bool FileSizeFits(int? size)
+		{
+			long? scaled = ScaledFileSize(size);
+			return !scaled.HasValue || scaled.Value <= int.MaxValue;
 		}
 	}
 }
